The computer-health panel only ever shows the latest five-second reading. One spike looks the same as a processor that has been pegged for minutes, and nothing tells the user whether memory pressure is lasting or passing. The panel should also summarise the last few minutes of CPU and RAM, with an average and a peak. It should raise a plain warning when the processor or memory has stayed very high across a sustained stretch, so that a single spike does not trigger it. A fresh summary should begin whenever the panel becomes visible again.

Today `RefreshAsync` reads a `PcSnapshot` through `PcInfo.ReadAsync` and assigns it to `Snap`, replacing the previous one. The `Snap` setter calls `RaiseAll`, and that notifies every text property derived from the snapshot. `CpuText`, `RamText` and the others are all computed from that one object. Nothing outside the current snapshot is kept, so the view can only show the present moment. A reading of %98 is indistinguishable from the fiftieth reading of %98 in a row. For a machine that also hosts the database, the difference between a spike and a sustained load is exactly what someone looking at this panel wants to know.

The fix is to keep a short rolling history of the two numbers that matter for load, CPU percent and RAM ratio. I then derive an average-and-peak line for each from that history, plus a warning line that appears only when every reading over a stretch of time was high. The history stays small and bounded: a queue of tuples holding the time of the reading, the CPU value and the RAM ratio.

I bound the queue by time, not by count. Readings do not only come from the five-second timer. `RefreshCommand`, `TrimCommand` and `CleanTempCommand` all go through `RefreshAsync`, so a few button presses add extra samples. A count-based window, say 60 entries assumed to be five minutes, would then cover less time than it claims. Stamping each entry with `DateTime.UtcNow` and dropping entries older than five minutes keeps "last five minutes" honest. The displayed span is also measured from the timestamps: the newest minus the oldest entry, shown in seconds below one minute and whole minutes above. A panel opened half a minute ago therefore says "Son 30 sn" rather than pretending to summarise five minutes.

The history is recorded inside `RefreshAsync`, just before `Snap` is assigned. The order matters. Assigning `Snap` triggers `RaiseAll`, and the new trend properties must already see the new sample when their bindings re-read them. So the read result goes into a local, is recorded, and only then becomes `Snap`. I considered recording in the `Snap` setter instead. But `SetProperty` only reports a change when the reference differs, and the setter is public, so recording there would tie the history to any external assignment. Keeping it in the one polling path is clearer. A failed read still leaves the old `Snap` and adds nothing to the history, as the existing comment in `RefreshAsync` promises for `Snap`.

The sustained-warning check is the subtle part. I take the time of the newest sample as "now" rather than the wall clock. The properties are only recomputed when `RaiseAll` fires, so the reference point should be the reading they describe. The check first requires that the history spans at least the 30-second window; otherwise there is not enough evidence. It then takes every sample within 30 seconds of the newest one and requires all of them to be at or above the threshold. Without that span requirement, two high readings a few seconds apart right after start would already count as sustained.

There is one trap with `All`. It returns true on an empty sequence. Because the window is measured back from the newest sample, that sample is always inside the window, so the set is never empty. Still, reads can fail for a while and leave a gap. In that case the window might contain only the newest sample, and one high value after a silent minute would count as "sustained". I therefore require at least two samples in the window before `All` is consulted.

The thresholds are 90 percent for CPU and a 0.9 ratio for RAM, with the comparison inclusive. The warning text therefore says "veya daha yüksek" rather than implying a strict "above". I keep the thresholds and windows as named constants and static fields at the top of the class so the texts are built from the same values the checks use. If someone changes 30 seconds to 60, the message follows. `WarningText` joins the CPU and RAM messages with the same " · " separator that `SqlDetail` already uses. A `HasWarning` boolean sits next to it so the view can hide the warning row without a converter. It is derived from `WarningText`, so the two can never disagree.

Both the trend texts and the warning must be announced, and the existing comment in `RaiseAll` warns that any computed property left out of the list keeps showing stale data. So `CpuTrendText`, `RamTrendText`, `WarningText` and `HasWarning` join that list. I also amend the comment, because these properties read the history as well as `Snap`, yet they are still refreshed together with it. With fewer than two samples, the trend texts return an empty string, the same convention `IpText` uses when there is nothing to show. A single reading has no meaningful average or peak beyond what `CpuText` already says.

`Start` and `Stop` are called by the view as it becomes visible and hidden; the class summary says polling happens only while visible. `Stop` leaves the queue alone. If the user comes back ten minutes later, the old readings would mostly be trimmed anyway, but a return after two minutes would mix pre-pause and post-pause readings and report a span that includes time nobody measured. Worse, the sustained check could bridge the gap. So `Start` clears the history before kicking off its un-awaited first read. The cleared history is announced no later than the next `Snap` change, and the first refresh after `Start` produces one because `ReadAsync` returns a new snapshot.

Here is a concrete case. Suppose readings arrive every five seconds with CPU values 95, 97, 92, 96, 99, 94 and 93 over 30 seconds, and RAM at 0.55 throughout. Today the panel shows "%93" and "%55" and nothing else. With the change, `CpuTrendText` reads "Son 30 sn: ortalama %95 · en yüksek %99", since 666 divided by 7 is about 95.1. `RamTrendText` reads "Son 30 sn: ortalama %55 · en yüksek %55". The history spans exactly 30 seconds, all seven samples lie within 30 seconds of the last, and all are at least 90. So `WarningText` becomes "İşlemci 30 sn'dir %90 veya daha yüksek" and `HasWarning` is true.

Now take a single spike. Readings go 20, 25, 100, 22, 18, 21 and 19 over the same 30 seconds. Today the third reading alone shows "%100" and then disappears. With the change, the trend line keeps "en yüksek %100" visible for up to five minutes, with an average of about 32. The warning stays empty because not every sample in the window is high. The same logic applies to RAM: memory sitting at 0.93 for half a minute produces "Bellek 30 sn'dir %90 veya daha yüksek".

Everything the view binds to today keeps its name and value. `Snap` is still assigned from the same read, with the same error handling and the same `_busy` guard. The constructor signature used by the main view model is untouched, and `Start` and `Stop` keep their signatures. The queue is touched only from `RefreshAsync`, `Start` and the property getters, all on the dispatcher thread per the existing remark on `_timer`, so it needs no locking. The view will probably want new rows bound to the trend and warning properties; that XAML still has to be added, but the view model is usable without it.

Tests should pin down four things. First, the trend texts are empty with zero or one sample. Second, the average and peak are formatted as whole percentages and the span switches from seconds to minutes at 60. Third, the warning requires both a full 30-second span and at least two samples in the window, and the threshold is inclusive at exactly 90. Fourth, `Start` resets the history, and samples older than five minutes drop out on the next recording. Because `DateTime.UtcNow` is read directly, a test that feeds the private recording step timestamps needs some care. The logic itself is deterministic once the timestamps are fixed.

@@ -4,9 +4,12 @@
  * The timer tick, the refresh command, trimming and temp cleanup all go through RefreshAsync,
  * which replaces Snap. Setting Snap raises change notifications for every derived text property,
  * so all bindings redraw from one snapshot. Failures and results are reported through the status
- * callback passed in.
+ * callback passed in. Each successful reading is also kept in a five-minute history of CPU and
+ * RAM, from which average/peak lines and a sustained-high-load warning are derived; Start clears
+ * that history so a paused view does not mix old and new readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +42,21 @@
     private PcSnapshot _snap = new();
     private bool _busy;
 
+    /// <summary>
+    /// How far back the trend texts look; older readings are dropped when a new one is recorded.
+    /// </summary>
+    private static readonly TimeSpan HistoryWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A warning is shown only when every reading in this span is high, so one spike is ignored.
+    /// </summary>
+    private static readonly TimeSpan SustainWindow = TimeSpan.FromSeconds(30);
+
+    private const double HighCpuPercent = 90.0;
+    private const double HighRamRatio = 0.9;
+
+    private readonly Queue<(DateTime At, double Cpu, double Ram)> _history = new();
+
     public PcStatusViewModel(Func<string> connectionString, Action<string> status)
     {
         _connectionString = connectionString;
@@ -120,15 +138,80 @@
         ? ""
         : "IP: " + string.Join(", ", Snap.Ips.Take(3));
 
+    public string CpuTrendText => _history.Count < 2
+        ? ""
+        : $"Son {SpanText()}: ortalama %{_history.Average(h => h.Cpu):0} · en yüksek %{_history.Max(h => h.Cpu):0}";
+
+    public string RamTrendText => _history.Count < 2
+        ? ""
+        : $"Son {SpanText()}: ortalama %{_history.Average(h => h.Ram) * 100.0:0} · en yüksek %{_history.Max(h => h.Ram) * 100.0:0}";
+
+    public string WarningText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (IsSustained(h => h.Cpu >= HighCpuPercent))
+            {
+                parts.Add($"İşlemci {SustainWindow.TotalSeconds:0} sn'dir %{HighCpuPercent:0} veya daha yüksek");
+            }
+            if (IsSustained(h => h.Ram >= HighRamRatio))
+            {
+                parts.Add($"Bellek {SustainWindow.TotalSeconds:0} sn'dir %{HighRamRatio * 100.0:0} veya daha yüksek");
+            }
+            return string.Join(" · ", parts);
+        }
+    }
+
+    public bool HasWarning => WarningText.Length > 0;
+
+    private void Record(PcSnapshot snap)
+    {
+        var now = DateTime.UtcNow;
+        _history.Enqueue((now, (double)snap.CpuPercent, (double)snap.RamRatio));
+        while (_history.Count > 0 && now - _history.Peek().At > HistoryWindow)
+        {
+            _history.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// True when the history covers at least SustainWindow and every reading within that span of
+    /// the newest one, at least two of them, satisfies <paramref name="high"/>.
+    /// </summary>
+    private bool IsSustained(Func<(DateTime At, double Cpu, double Ram), bool> high)
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+        var last = _history.Last().At;
+        if (last - _history.Peek().At < SustainWindow)
+        {
+            return false;
+        }
+        var recent = _history.Where(h => last - h.At <= SustainWindow).ToList();
+        return recent.Count >= 2 && recent.All(high);
+    }
+
+    private string SpanText()
+    {
+        var span = _history.Last().At - _history.Peek().At;
+        return span.TotalSeconds < 60
+            ? $"{span.TotalSeconds:0} sn"
+            : $"{(int)span.TotalMinutes} dk";
+    }
+
     private void RaiseAll()
     {
-        // Any new computed property that reads Snap must be added to this list, or its binding
-        // keeps showing the previous snapshot.
+        // Any new computed property that reads Snap or the history must be added to this list, or
+        // its binding keeps showing the previous snapshot.
         foreach (var n in new[]
         {
             nameof(CpuRatio), nameof(CpuText), nameof(RamText), nameof(RamDetail),
             nameof(SqlText), nameof(SqlDetail), nameof(SelfText), nameof(SelfDetail),
             nameof(UptimeText), nameof(IpText),
+            nameof(CpuTrendText), nameof(RamTrendText), nameof(WarningText), nameof(HasWarning),
         })
         {
             OnPropertyChanged(n);
@@ -137,6 +220,9 @@
 
     public void Start()
     {
+        // A paused view leaves a gap in the readings, so the trend and warning start afresh; the
+        // next Snap change announces the cleared history.
+        _history.Clear();
         // Not awaited, so the first reading starts at once instead of waiting five seconds for the
         // first tick; RefreshAsync catches its own errors.
         RefreshAsync();
@@ -157,8 +243,11 @@
         try
         {
             // The connection string is fetched on each call, so a changed value is picked up on
-            // the next tick; if anything throws, the old Snap stays.
-            Snap = await PcInfo.ReadAsync(_connectionString());
+            // the next tick; if anything throws, the old Snap stays and nothing is recorded.
+            var snap = await PcInfo.ReadAsync(_connectionString());
+            // Recorded before Snap is set, so RaiseAll already sees the new sample.
+            Record(snap);
+            Snap = snap;
         }
         catch (System.Exception ex)
         {
